Only resident effects are loaded up front. Any other effect is loaded synchronously the first time it is asked for, which can stall a frame in the middle of a battle. Callers need a way to queue specific non-resident effects for loading ahead of time, through the same load mode as the rest of the battle. Once such an effect has finished loading, asking for it should return the prefab.

Today the effect cache is filled in two ways. The resident pass in LoadResource goes through AddEff, which stores only the handle. GetEffPrefab fills the cache on a miss with a synchronous handler and reads the prefab straight away. On a hit, GetEffPrefab returns whatever prefab is stored. For an AddEff entry that prefab stays null until CreateResource copies it from the finished handle. There is no public way to ask for a non-resident effect in advance, so the only path to one is the synchronous miss in GetEffPrefab, at whatever moment gameplay first needs it.

I want a small public request method that wraps AddEff. Going through AddEff gives the request the handler type chosen by m_isLoadAsync, and it puts the entry in m_dicEff, which IsLoadEnd already checks. A caller that requests effects before polling IsLoadEnd therefore waits for them as well. The method returns true when the effect is already cached or has just been queued. It returns false when AddEff refuses it: a negative id, an id above MAX, the NULL id, a missing row, or no handle.

I prefer this to adding more data types to the resident loop, because which extra effects matter depends on the caller, not on the table. A request can also arrive after CreateResource has run. In that case nothing would ever copy the prefab into the entry, and GetEffPrefab would keep returning null for an effect that has loaded. So the hit branch of GetEffPrefab should read the prefab itself when the stored prefab is null and the handle reports IsFinish. While the handle is still loading, a hit still returns null, as it does now. Entries that already hold a prefab are returned unchanged.

This lazy fill also changes resident effects. An AddEff entry whose handle has finished now yields its prefab from GetEffPrefab even before CreateResource runs, where today it yields null. CreateResource stays as it is: it still fills every entry, and running it twice is harmless. Two comments must be corrected: the EffData note and the comment at the top of GetEffPrefab, since both say such prefabs stay null until CreateResource. If the request comes before LoadResource has called InitSetting, the handler follows the default m_isLoadAsync, which is true. A synchronous handle should report finished at once, so in synchronous mode the prefab is probably available on the first GetEffPrefab call.

Take a non-resident effect id 12 with a valid resource, requested during loading in asynchronous mode. Today it cannot be queued at all, and the first GetEffPrefab(12) blocks on a synchronous load. With the change, the request returns true and IsLoadEnd waits for it. GetEffPrefab(12) returns null while the handle runs and the prefab once it has finished, with or without CreateResource. A request for id 12 a second time returns true without loading again. A request for a negative id returns false. Tests should cover these cases, plus the case where GetEffPrefab is called for a resident effect after loading has finished but before CreateResource.

@@ -44,7 +44,7 @@
 		public bsLoadHandler handle;
 		/// <summary>
 		/// Set right away by GetEffPrefab; entries added by AddEff stay null until CreateResource
-		/// runs.
+		/// runs or GetEffPrefab finds their handle finished.
 		/// </summary>
 		public UnityEngine.GameObject prefab;
 	}
@@ -160,9 +160,9 @@
 	/// </summary>
 	public UnityEngine.GameObject GetEffPrefab( int effId, int size )
 	{
-		// A hit returns the cached prefab, which is still null for entries added by AddEff until
-		// CreateResource runs. A miss loads the effect with the synchronous handler and caches it
-		// with its prefab filled in.
+		// A hit returns the cached prefab; for entries added by AddEff it is read from the handle
+		// once that has finished, and stays null while it is still loading. A miss loads the effect
+		// with the synchronous handler and caches it with its prefab filled in.
 		if( effId < 0 || effId >= Table.eBattleEffectTable.MAX )
 		{
 			return null;
@@ -171,7 +171,13 @@
 
 		if( m_dicEff.ContainsKey( effId ) == true )
 		{
-			return m_dicEff[ effId ].prefab;
+			EffData cached = m_dicEff[ effId ];
+			if( cached.prefab == null && cached.handle != null && cached.handle.IsFinish() == true )
+			{
+				cached.prefab = cached.handle.GetAsset<UnityEngine.GameObject>();
+			}
+
+			return cached.prefab;
 		}
 
 
@@ -737,6 +743,22 @@
 
 
 	/// <summary>
+	/// 非常駐エフェクトの事前ロード要求.
+	/// </summary>
+	public bool RequestEff( int effId )
+	{
+		// Queues an effect with the same handler type as LoadResource, so IsLoadEnd waits for it
+		// and GetEffPrefab returns its prefab once loaded. True when cached or now requested.
+		if( m_dicEff.ContainsKey( effId ) == true )
+		{
+			return true;
+		}
+
+		return this.AddEff( effId ) != null;
+	}
+
+
+	/// <summary>
 	/// アセットの破棄.
 	/// </summary>
 	public void DestroyResource(){
